Pasting a bulleted or numbered list from a web page or an HTML editor loses the list entirely. Each item becomes its own paragraph, but the bullet or number that marked it is gone. A pasted "1. Preheat / 2. Mix" arrives as two bare lines, and nested lists flatten into indistinguishable text. The paste should keep each item's marker as ordinary text at the start of its paragraph, the way a reader saw it. That means bullets that vary with nesting, and numbers that honour the list's start value, its numbering style (letters, Roman numerals) and per-item values. Empty items must not leave stray markers behind.

Today `li`, `ul` and `ol` take part only as entries in `Blocks`. Opening or closing one calls `EndParagraph`, so each item's text lands in a paragraph of its own. No marker is produced. The list elements are pushed on the element stack like any other tag, and the `tag switch` leaves their style untouched. The list structure therefore determines where paragraphs break and nothing else. Ordered and unordered lists come out identical, and so do nesting levels. The HTML already says exactly what a reader saw, through the element names and the `start`, `type` and `value` attributes, and all of it is discarded.

I want each item to carry its marker as text, followed by a tab, at the start of its paragraph. The IR paragraph holds runs, and everything the parser produces is runs, so a marker run fits without touching anything outside this parser. A tab after the marker matches how list text usually looks when flattened, and the parser already uses a tab run for table cells.

The key difficulty is timing. Paragraphs open lazily: `Text` creates `cur` only when non-blank text arrives after a block boundary. So the marker cannot be emitted when `<li>` is seen. At that moment there is no paragraph yet, and there may never be one, as with `<li></li>` or an item whose only content is a nested list. I will keep the marker pending, together with the style in force at the `<li>`. When `Text` opens a paragraph and a marker is pending, it adds the marker run first and clears the pending value. Because the marker is taken only when real text opens a paragraph, an empty item leaves nothing behind. The existing `RemoveAll` of whitespace-only paragraphs stays correct, because a paragraph with a marker always also has text.

A pending marker must not leak onto unrelated text. I clear it when any `li`, `ul` or `ol` closes and when a new `ul`/`ol` opens. That covers `<li><ul><li>B` (the outer item's marker is dropped, and B gets its own), `<li></li><p>after</p>`, and text that follows a nested list inside the outer item. That trailing text starts a new paragraph through the block boundary and gets no marker, which is what a reader sees: a continuation line, not a new item.

For numbering I need per-list state that survives across items: whether the list is ordered, its `type` attribute, and the number the next item takes. A stack of tuples would mean popping and re-pushing on every increment, so a small mutable `ListLevel` class on a `Stack<ListLevel>` is simpler. The real question is keeping that stack in step with the element stack. The close branch already unwinds the element stack down to the matching tag, and drops a close with no match. I will pop a list level for every `ul` or `ol` entry that this loop removes, so an unclosed inner list closed implicitly by `</ol>` ends its level too. A stray `</ul>` with no open counterpart is ignored just as it is for styles. On the opening side, I push the level at the same point the element entry is pushed, after the self-closing check. A `<ul/>` therefore affects neither stack, and the two cannot diverge.

The `start` attribute is read only for `ol`. When it is missing or unparsable, counting starts at 1. An item's `value` attribute resets the counter of the innermost list when that list is ordered, and later items continue from it, as browsers do. Both values are parsed with the invariant culture, after trimming, because attribute values come through `HtmlDecode` with their surrounding text intact.

The numbering style follows `type` as written. It is case-sensitive on purpose, since "a" and "A" differ. Letters use bijective base 26, so 1 gives "a", 26 gives "z" and 27 gives "aa". Roman numerals cover 1 to 3999. Outside those ranges, for example a zero or negative `start`, both fall back to decimal rather than printing nothing. Numbered markers end in a period. For unordered lists, a `type` of disc, circle or square, matched case-insensitively, picks the glyph. Without one, the glyph cycles through those three with nesting depth. The depth is the list stack's count at the item, so a top-level item gets a bullet and its nested items get a hollow circle. An `<li>` outside any list, which fragment slicing can easily produce, gets a plain bullet rather than nothing.

I considered two other places for the marker. Putting it into the style would do nothing: `RunStyle` has no notion of a list, and `HasFormatting` compares styles, so a list-ness flag would need changes outside this file. Emitting the marker eagerly at `<li>` and removing it later if nothing followed would fight `TrimEnd` and the whitespace-only cleanup. Keeping it pending is the smaller mechanism.

The marker's style is the one in force after the `<li>`'s own inline CSS has been applied, because a browser renders the bullet in the item's font and colour. It is captured before any inner `<b>` or `<a>`, so a bold first word does not make the number bold. The marker run never carries a hyperlink. If the item's text has the same style and no link, the existing merge rule appends it to the marker run, giving one run "1.\tItem". That is harmless, since it is the same style either way.

Here is an example. For `<ol start="3" type="i"><li>One</li><li><b>Two</b></li></ol>`, the present code yields two paragraphs, "One" and "Two", with Two bold. With the change, the first paragraph is the single run "iii.\tOne". The second has a run "iv.\t" in the base style followed by the bold run "Two".

A nested unordered example is `<ul><li>A<ul><li>B</li></ul></li></ul>`. Today it gives "A" and "B". Afterwards it gives "\u2022\tA" and "\u25E6\tB".

Several things stay unchanged. Tables still produce tab-separated cells, `<br>` still adds the vertical-tab run to an open paragraph, and skipped content is still filtered before any list handling runs, because the list code sits after the skip check. `HasFormatting` is unchanged. A list with no styling at all still counts as plain, so the caller probably keeps using the plain-text flavour in that case, which generally carries its own line structure. Only styled or linked fragments go through this path, and there the markers now survive. The file header comment gets a sentence describing the list behaviour so it stays accurate.

Tests should pin down several cases: decimal numbering from the default and from `start`; the letter and Roman forms, including the "z" to "aa" rollover; `value` resetting the count mid-list; bullet glyphs by depth and by `type`; an empty `<li>` leaving no marker on the following paragraph; an `<li>` outside any list getting a bullet; and an unclosed inner list closed by the outer `</ol>` not disturbing the next list's numbering.

@@ -6,7 +6,8 @@
  * current paragraph's runs. Each opening tag saves the current style and link on a stack and
  * derives a new style from the tag, its font/href attributes and inline CSS (ApplyCss, Family,
  * ParseColor); each closing tag pops back to its match. Block tags end the current paragraph, and
- * TrimEnd strips its trailing spaces.
+ * TrimEnd strips its trailing spaces. List items get their bullet or number (Marker) as text at the
+ * start of their paragraph, counted per open ul/ol level.
  */
 namespace Drasalix.Editor;
 
@@ -78,6 +79,12 @@
         string? link = null;
         int skipDepth = 0;
         bool pendingSpace = false;
+        // Open ul/ol elements, innermost on top; each carries the number its next item takes.
+        var lists = new Stack<ListLevel>();
+        // The marker of an <li> whose text has not arrived yet, with the style in force at the <li>.
+        // Text puts it at the start of the paragraph it opens, so an empty item leaves no stray
+        // marker behind.
+        (string Text, RunStyle Style)? pendingMarker = null;
 
         // Adds one span of raw text between tags to the current paragraph, opening a new paragraph
         // if none is open.
@@ -104,6 +111,13 @@
                 paras.Add(cur);
                 s = s.TrimStart();
                 pendingSpace = false;
+                // A list item's first text brings its bullet or number with it, in the style of the
+                // item, followed by a tab.
+                if (pendingMarker is { } marker)
+                {
+                    cur.Runs.Add(new Run { Text = marker.Text, Style = marker.Style });
+                    pendingMarker = null;
+                }
             }
             else if (cur.Runs.Count == 0)
             {
@@ -202,8 +216,15 @@
 
             if (close)
             {
+                // Leaving an item or a list drops any marker still waiting for text, so an empty
+                // <li> does not lend its bullet to whatever follows.
+                if (tag is "li" or "ul" or "ol")
+                {
+                    pendingMarker = null;
+                }
                 // A close with no matching open tag is ignored. Otherwise entries are popped down
-                // to and including the match, so any unclosed inner tags lose their styling too.
+                // to and including the match, so any unclosed inner tags lose their styling too,
+                // and every list popped on the way ends its numbering level.
                 if (stack.Any(s => s.Tag == tag))
                 {
                     while (stack.Count > 0)
@@ -211,6 +232,10 @@
                         (string t, RunStyle s, string? l) = stack.Pop();
                         style = s;
                         link = l;
+                        if (t is "ul" or "ol" && lists.Count > 0)
+                        {
+                            lists.Pop();
+                        }
                         if (t == tag)
                         {
                             break;
@@ -275,6 +300,31 @@
             {
                 style = ApplyCss(style, css);
             }
+            // A list opens a numbering level: an <ol> counts from its start attribute (1 by default)
+            // in the form its type attribute names; a <ul> takes its bullet from its type or depth.
+            if (tag is "ul" or "ol")
+            {
+                pendingMarker = null;
+                int first = 1;
+                if (tag == "ol" && attrs.TryGetValue("start", out string? startText)
+                    && int.TryParse(startText.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int parsed))
+                {
+                    first = parsed;
+                }
+                lists.Push(new ListLevel { Ordered = tag == "ol", Type = attrs.TryGetValue("type", out string? type) ? type.Trim() : "", Next = first });
+            }
+            // An item takes the next marker of the innermost list, in the item's own style; a value
+            // attribute on a numbered item restarts the count there.
+            if (tag == "li")
+            {
+                ListLevel? list = lists.Count > 0 ? lists.Peek() : null;
+                if (list is { Ordered: true } && attrs.TryGetValue("value", out string? valueText)
+                    && int.TryParse(valueText.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int value))
+                {
+                    list.Next = value;
+                }
+                pendingMarker = (Marker(list, lists.Count) + "\t", style);
+            }
         }
         // Text after the last tag would otherwise be lost.
         Text(html[pos..]);
@@ -300,6 +350,92 @@
         {
             p.Runs[^1].Text = p.Runs[^1].Text.TrimEnd(' ');
         }
+    }
+
+    /// <summary>One open ul/ol: whether it numbers its items, its type attribute as written, and the
+    /// number its next item takes.</summary>
+    private sealed class ListLevel
+    {
+        public bool Ordered { get; init; }
+        public string Type { get; init; } = "";
+        public int Next { get; set; }
+    }
+
+    /// <summary>
+    /// The marker of the next item in a list (a plain bullet for an item outside any list). Numbered
+    /// lists follow the type attribute — "a"/"A" letters, "i"/"I" Roman numerals, anything else
+    /// decimal — and end in a period; bullets follow "disc"/"circle"/"square" or, with no type,
+    /// cycle through those three with the nesting depth.
+    /// </summary>
+    private static string Marker(ListLevel? list, int depth)
+    {
+        if (list is null)
+        {
+            return "\u2022";
+        }
+        if (!list.Ordered)
+        {
+            return list.Type.ToLowerInvariant() switch
+            {
+                "disc" => "\u2022",
+                "circle" => "\u25E6",
+                "square" => "\u25AA",
+                _ => ((depth - 1) % 3) switch { 0 => "\u2022", 1 => "\u25E6", _ => "\u25AA" },
+            };
+        }
+        int n = list.Next++;
+        // Letters and numerals fall back to decimal where they cannot express the number.
+        string? number = list.Type switch
+        {
+            "a" => Letters(n, 'a'),
+            "A" => Letters(n, 'A'),
+            "i" => Roman(n)?.ToLowerInvariant(),
+            "I" => Roman(n),
+            _ => null,
+        };
+        return (number ?? n.ToString(System.Globalization.CultureInfo.InvariantCulture)) + ".";
+    }
+
+    /// <summary>Bijective base 26: 1 is "a", 26 is "z", 27 is "aa". Null below 1.</summary>
+    private static string? Letters(int n, char first)
+    {
+        if (n < 1)
+        {
+            return null;
+        }
+        var sb = new System.Text.StringBuilder();
+        while (n > 0)
+        {
+            n--;
+            sb.Insert(0, (char)(first + n % 26));
+            n /= 26;
+        }
+        return sb.ToString();
+    }
+
+    private static readonly (int Value, string Digits)[] RomanDigits =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"), (50, "L"), (40, "XL"),
+        (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+    };
+
+    /// <summary>Upper-case Roman numerals for 1 to 3999; null outside that range.</summary>
+    private static string? Roman(int n)
+    {
+        if (n is < 1 or > 3999)
+        {
+            return null;
+        }
+        var sb = new System.Text.StringBuilder();
+        foreach ((int value, string digits) in RomanDigits)
+        {
+            while (n >= value)
+            {
+                sb.Append(digits);
+                n -= value;
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
